The detail dialog shows and takes input before the event types have loaded. During that time the save button quietly does nothing for a new record, and the view cannot tell that loading is still going on. The view model should expose whether event types are still loading, so the dialog can show a busy state or disable input until they arrive.

The constructor starts a Task.Run that awaits GetAttendanceEventTypesAsync, fills AttendanceEventTypes, gives the record a default event type and copies its Id onto AttendanceEventTypeId. It does not wait for that work, so the window is live before any of it is done. SaveAttendanceRecordAsync returns early while AttendanceEventTypeId is 0. For a new record, clicking save during the load therefore does nothing, and the view has no signal it could use to explain that or to prevent it.

I want a bindable boolean, IsLoadingEventTypes, that raises PropertyChanged the same way the other properties do. It is set to true just before Task.Run and back to false in a finally block inside the lambda. One alternative is to give the save command a can-execute predicate, but that ties the feature to one command and depends on how AsyncCommand re-queries. Another is to check whether AttendanceEventTypes is null, but that becomes non-null before the record's type and id are assigned. A plain flag that is cleared only after the last assignment is unambiguous, and the view can bind it to a busy indicator or to IsEnabled as it chooses.

Edge cases: the flag is cleared in finally, so it also goes false if the service call throws, or if FirstOrDefault returns null for an empty list and reading .Id throws. The dialog does not stay "loading" forever in those cases. The failure itself still goes unobserved, as it does now. The flag is raised from the pool thread, just as AttendanceEventTypes already is, and WPF marshals scalar property-change notifications for bindings. The save guard stays in place as the real protection. The setter follows the existing Equals pattern.

Example: a new record with AttendanceEventTypeId 0 is opened. Today IsLoadingEventTypes does not exist, and a save click returns silently. With the change, the flag reads true right after construction. Once the list loads and the id is set (for example to 1), the flag flips to false and a save goes through. A test should check that the flag is true after construction and false after the load completes, including when the load throws.

@@ -90,6 +90,23 @@
                 RaisePropertyChanged(nameof(AttendanceEventTypes));
             }
         }
+        private bool _isLoadingEventTypes;
+        /// <summary>
+        /// True while the background load of event types runs. It turns false only after the
+        /// record's event type and id have been set, or after the load has failed.
+        /// </summary>
+        public bool IsLoadingEventTypes
+        {
+            get => _isLoadingEventTypes;
+            set
+            {
+                if (Equals(_isLoadingEventTypes, value))
+                    return;
+
+                _isLoadingEventTypes = value;
+                RaisePropertyChanged(nameof(IsLoadingEventTypes));
+            }
+        }
 
         public AttendanceDetailViewModel(AttendanceRecordDto attendanceRecord)
         {
@@ -112,15 +129,24 @@
             SaveAttendanceCommand = new AsyncCommand<IClosable> (SaveAttendanceRecordAsync);
 
             // The constructor returns without waiting for this work. The dialog can therefore show
-            // and accept input before the event types arrive.
+            // and accept input before the event types arrive; IsLoadingEventTypes tells the view
+            // when that is the case.
+            IsLoadingEventTypes = true;
             Task.Run(async () =>
             {
-                AttendanceEventTypes = await _attendanceEventTypeServiceClient.GetAttendanceEventTypesAsync(null);
-                // An existing record keeps its event type. A record without one takes the first
-                // type from the loaded list.
-                AttendanceRecord.AttendanceEventType = AttendanceRecord.AttendanceEventType ?? AttendanceEventTypes.FirstOrDefault();
-                // Copies the chosen type's Id onto the record. The save guard reads this id.
-                AttendanceRecord.AttendanceEventTypeId = AttendanceRecord.AttendanceEventType.Id;
+                try
+                {
+                    AttendanceEventTypes = await _attendanceEventTypeServiceClient.GetAttendanceEventTypesAsync(null);
+                    // An existing record keeps its event type. A record without one takes the first
+                    // type from the loaded list.
+                    AttendanceRecord.AttendanceEventType = AttendanceRecord.AttendanceEventType ?? AttendanceEventTypes.FirstOrDefault();
+                    // Copies the chosen type's Id onto the record. The save guard reads this id.
+                    AttendanceRecord.AttendanceEventTypeId = AttendanceRecord.AttendanceEventType.Id;
+                }
+                finally
+                {
+                    IsLoadingEventTypes = false;
+                }
             });
         }
 
